The internet settings dialog can only be saved or dismissed by reaching its buttons. Escape does nothing useful, and Ctrl+Enter acts like a plain Enter, so it just moves focus to the next field. Users who fill the fields with the keyboard should be able to cancel with Escape and save with Ctrl+Enter from any field. Both keys must run the same checks and close the same way as the buttons.

ProcessCmdKey first masks keyData with Keys.KeyCode, then turns Down into Tab, Up into Shift+Tab, and Return into Tab unless the save or cancel button has focus. Because modifiers are masked away, Ctrl+Return reaches the same branch as a bare Return and also becomes Tab. Escape matches none of the branches and falls through to base.ProcessCmdKey, which probably does nothing here since the form does not appear to set a cancel button. So the only way to save or leave the dialog is to Tab or click to a button. For a form that already goes out of its way to support keyboard navigation, that is an obvious gap.

I want the two shortcuts checked against the unmasked keyData, before the masking line. If I compared the masked key instead, Ctrl+Return would be indistinguishable from Return, and Shift+Escape or Alt+Escape would also trigger cancel. Exact comparison with Keys.Escape and with Keys.Control | Keys.Return keeps every other combination on its present path. The existing comment about Shift+Down stays accurate. For the actions themselves I call PerformClick on bt_cancel and bt_save rather than copying their bodies. That keeps one code path: the same CheckData validation, the same isCancel and isClose flags, the same config write and CallSetInternetData notification, and the same Close and Dispose. PerformClick does nothing when the button cannot be selected. For save I still check bt_save.Enabled explicitly so the intent is clear, and the key is swallowed either way, so a disabled save never turns Ctrl+Enter back into Tab.

For edge cases, take Ctrl+Enter pressed while a field holds an invalid value. CheckData runs as it does for a click: it shows the message for the first failing field and moves focus to that box, and the dialog stays open. While the DHCP radio is effective, the hidden boxes are still validated, just as with the button. The Enter and Leave tracking in focusIgnore_Enter and focusIgnore_Leave is untouched. A bare Return on the save or cancel button still goes to base processing, so it still presses that button. The header comment at the top of the file describes the form's behaviour, so it gains a sentence naming the two keys.

Two examples. With focus in tb_ipPort and the fields valid, Ctrl+Enter today masks to Return, isIgnore returns false, and "{Tab}" is sent, moving focus to the next control. Afterwards the settings are written to the SYSTEM_INTERNET section, SetInternetData fires with "8", true and the config path, and the form closes. With focus in tb_subNet, Escape today reaches base.ProcessCmdKey and the dialog stays open. Afterwards isCancel becomes true and the dialog closes without writing anything.

A test should open the dialog, send Escape, and assert that the form closed with isCancel true and the config unchanged. It should send Ctrl+Enter with a bad IP and assert that the form is still open and the IP box has focus. With valid data, Ctrl+Enter should close the form with isClose false. Shift+Down should still move focus.

@@ -4,7 +4,8 @@
  * twins, and picks a DHCP radio button, which decides whether the boxes or the labels are visible.
  * Saving checks the fields one at a time, writes every key back, then raises SetInternetData so
  * the open FormToolPanel gets the file path, and closes. Errors show in lb_message and a
- * thread-pool timer clears them later by marshalling back to the UI thread.
+ * thread-pool timer clears them later by marshalling back to the UI thread. From any field,
+ * Escape cancels and Ctrl+Enter saves, exactly as pressing the matching button would.
  */
 using System;
 using System.Collections;
@@ -384,6 +385,23 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Shortcuts are compared against the unmasked keyData so that only the exact
+            // combinations trigger them; they go through the buttons so that validation,
+            // saving and closing behave as they do for a click.
+            if (keyData == Keys.Escape)
+            {
+                bt_cancel.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Return))
+            {
+                // Swallowed even when save is disabled, so Ctrl+Enter never falls back to Tab.
+                if (bt_save.Enabled)
+                {
+                    bt_save.PerformClick();
+                }
+                return true;
+            }
             // Masking to KeyCode drops modifiers, so Shift+Down acts like Down.
             Keys key = (keyData & Keys.KeyCode);
             // Down, or Return away from the two buttons, sends Tab to move focus forward;
